The scene bootstrap runs as a chain of load callbacks, but nothing records how far that chain has got. If a step never calls back, for example when no player exists once spawns finish, the loading panel simply stays up and nothing says where loading stopped. A callback that fires twice runs its step again. ResetGame used before loading has finished touches a ground and player that are not ready yet. The bootstrap should expose its progress and report a stage that takes too long. Out-of-order callbacks should be ignored, and a reset requested during loading should run once loading completes.

Start caches the managers and, in level mode, initialises the level and tutorial. It then hands OnRoadLoaded to assetManager.LoadAsset. From there each step lives only inside the previous step's callback. OnRoadLoaded initialises spawnManager and passes OnSpawnLoaded to LTPoolManager.Instance.Initalize. OnSpawnLoaded initialises the ground and, if PlayerControl.Instance exists, passes OnPlayerCreated to shipsContrl.Init. OnPlayerCreated calls StartCG. StartCG enters the game, plays the music, hides "LoadGameScenePanel" and sends the start step. The class keeps no state that says which of these has happened.

That causes three problems. First, OnSpawnLoaded only calls shipsContrl.Init when PlayerControl.Instance is not null. When it is null, OnPlayerCreated never fires, StartCG never runs, and the loading panel is never hidden. The same happens if any of the three external loaders fails to call back. Nothing in the class notices either case. Second, the steps are not protected against running twice. A loader that invokes its callback a second time makes OnRoadLoaded call spawnManager.Init and start the pool again, and it makes OnSpawnLoaded initialise the ground again. Third, the doc comment on ResetGame already admits the method must not run before Start. It also depends on groundManger.curGround, which exists only after the load chain has built the ground. The restart path in the rowing UI interface calls GameControl.instance.ResetGame(), and the class does nothing to stop that call from arriving while loading is still in progress.

My plan is to make the chain an explicit, ordered set of stages held on the component. A nested public enum, LoadStage, lists None, LoadingAssets, LoadingPool, CreatingPlayer, EnteringGame and Ready in the order they complete. A read-only property, loadStage, holds the current one, and isLoaded is true only at Ready. One private helper, AdvanceLoadStage(expected, next), does the bookkeeping. It moves the stage only when the chain is at the expected one, restarts the stall timer and clears the stall-reported flag. Otherwise it logs a warning and returns false. Each callback begins by calling it and returns early when it fails. That one check handles both repeated and out-of-order callbacks, and the order lives in a single place.

I considered a set of booleans such as "roadLoaded" and "spawnLoaded". They say less than a single stage value, and they allow combinations that cannot happen. I also considered rewriting the chain as one coroutine that waits on each loader. That would change how the loaders are called, and their callback-style APIs are used the same way from other places, so I leave the calls as they are. The stage value fits around the existing callbacks without touching them.

For stall reporting I add a coroutine, WatchLoadStages. It loops every frame until the stage is Ready. Once the current stage has lasted longer than loadStageTimeout, a public Inspector field set to 30 seconds by default, it logs one error that names the stage. It measures with Time.realtimeSinceStartup, so a time scale of zero does not hold the timeout back. The flag makes the report appear once per stage rather than every frame, and the next successful advance clears it. In the null-player case above, the stage stops at CreatingPlayer. About 30 seconds later the log says "GameControl: loading stalled at stage CreatingPlayer for more than 30 s". Today nothing is logged at all. I do not try to repair a stall automatically, because the right recovery depends on which loader failed. The report at least names the step.

Ordering inside Start matters. LoadAsset may call back before it returns. The stage therefore moves from None to LoadingAssets, and the watchdog starts, before LoadAsset is called. If the whole chain completes synchronously, the watchdog is already running and StartCG stops it when the stage reaches Ready. The lines after LoadAsset, which set GameState.Start and speedMultiplier 0, keep their place, so any existing interaction between a synchronous chain and those two assignments stays as it is.

StartCG gets two marks. OnPlayerCreated advances to EnteringGame before calling StartCG. At the end of StartCG, after SendStartGameStep, the stage moves to Ready. I keep a separate EnteringGame stage so that isLoaded stays false while EnterGame, StartGame and ShowGameUI are still running. Anything that checks readiness during those calls sees loading as unfinished. When Ready is reached, StartCG stops the watchdog and runs the queued actions.

That queue is the second public addition. RunWhenLoaded takes a System.Action. It runs the action at once when isLoaded is true and otherwise adds it to a list. The list is copied and cleared before the actions are invoked. An action that calls RunWhenLoaded again therefore runs its new action immediately, because the stage is already Ready, and the list is never changed while it is being read. A null action is ignored. Other components, such as the UI that restarts a run, get one dependable way to wait for the scene without each guessing at the chain. Using List needs System.Collections.Generic, and the coroutine's IEnumerator needs System.Collections, so both imports are added.

ResetGame uses this queue. When isLoaded is false, it sets a resetQueued flag, logs an info line, queues a private RunQueuedReset and returns. RunQueuedReset clears the flag and calls ResetGame again, which by then finds the scene loaded and runs the full reset. Because of the flag, three restart requests during loading produce one reset, not three. Once Ready, ResetGame behaves exactly as now: it resets the ground, moves the player to the end point, resurrects, sets Running, initialises the level, dispatches the run event and switches the cameras back. Its doc comment says only "not before Start", so I rewrite it to describe the queueing. A call made before Start, while instance is already set in Awake, now lands in the queue at stage None instead of reaching the uncached groundManger.

I also considered simply ignoring a reset during loading on the grounds that a fresh load is already a reset. ResetGame does more than a fresh load, though: it reinitialises LevelModelManager and places the player on the current ground's end point. Dropping the request would silently lose what the caller asked for, so deferring it is the safer choice.

OnDisable already cancels any pending PassiveSkill call. It now also stops the watchdog, so no error is logged for an object that has been switched off. To keep this symmetric, OnEnable restarts the watchdog when the component comes back mid-load, that is, when the stage is neither None nor Ready and no watchdog is running. Start starts the first one, which is why OnEnable leaves None alone. The stall timer keeps its original start time, so time spent disabled counts toward the timeout. I accept that, because a stage that spans a long disable really has been waiting that long.

Two changes are visible to callers. A callback that arrives a second time or out of order no longer repeats its step; it produces a warning such as "GameControl: ignored the step to LoadingPool while at stage CreatingPlayer". ResetGame before Ready is deferred rather than running immediately. Everything that reads playerFlags, playerControl, isLevelMode, isRunFromGame or levelId from the instance is untouched, and the existing callback bodies keep their order. The header comment is updated to mention the stages, the watchdog, the queue and the deferred reset.

A test should cover four cases. First, a normal synchronous chain ends at Ready and runs queued actions exactly once, in order. Second, invoking OnRoadLoaded twice initialises spawns once. Third, a chain stuck at CreatingPlayer logs exactly one stall error after the timeout. Fourth, ResetGame called twice before Ready produces a single reset after StartCG, while a call after Ready runs straight away.

@@ -2,11 +2,17 @@
  * Scene bootstrap singleton. Awake may write the selected player id. Start caches the managers,
  * initialises the level and tutorial in level mode, and starts a callback chain: assets load, then
  * spawns and the pool initialise, then the ground and the player's ships, then StartCG. StartCG
- * enters the game, starts the music, hides the loading panel and reports the start step. Start
- * leaves the game in the Start state with speedMultiplier 0. StartGame, reached through that
- * chain, sets Running. ResetGame puts the player back on the current ground's end point and
- * resumes play. ShowGameUI shows the run UI and schedules the passive-skill call.
+ * enters the game, starts the music, hides the loading panel and reports the start step, then
+ * marks loading Ready and runs the actions queued through RunWhenLoaded. Each step of the chain
+ * records its stage in loadStage; a callback that arrives out of order or a second time is ignored
+ * with a warning, and a watchdog reports once when a stage lasts longer than loadStageTimeout
+ * seconds. Start leaves the game in the Start state with speedMultiplier 0. StartGame, reached
+ * through that chain, sets Running. ResetGame puts the player back on the current ground's end
+ * point and resumes play; called before loading is Ready, it is queued and runs once loading
+ * completes. ShowGameUI shows the run UI and schedules the passive-skill call.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZPStudio;
 
@@ -37,6 +43,40 @@
     public bool isRunFromGame { get { return !GameHelper.isGame; } }
     public int playerId;
     public int levelId;
+
+    /// <summary>
+    /// Steps of the bootstrap chain started in Start, in the order they complete.
+    /// </summary>
+    public enum LoadStage
+    {
+        None,
+        LoadingAssets,
+        LoadingPool,
+        CreatingPlayer,
+        EnteringGame,
+        Ready
+    }
+
+    /// <summary>
+    /// Seconds one load stage may last before the watchdog reports it as stalled.
+    /// </summary>
+    public float loadStageTimeout = 30f;
+
+    /// <summary>
+    /// The stage the bootstrap chain has reached.
+    /// </summary>
+    public LoadStage loadStage { get; private set; }
+
+    /// <summary>
+    /// True once StartCG has finished and the game is entered.
+    /// </summary>
+    public bool isLoaded { get { return loadStage == LoadStage.Ready; } }
+
+    private float loadStageStartTime;
+    private bool loadStallReported;
+    private bool resetQueued;
+    private Coroutine loadWatchdog;
+    private readonly List<System.Action> whenLoadedActions = new List<System.Action>();
     void Awake()
     {
         instance = this;
@@ -73,7 +113,10 @@
             UIManager.instance.ShowPanel("TutorialPanel",0);
         }
         // Every later step (OnRoadLoaded, OnSpawnLoaded, OnPlayerCreated, StartCG) runs only as a
-        // callback from this load.
+        // callback from this load. The stage is set and the watchdog started first, because the
+        // load may call back before LoadAsset returns.
+        AdvanceLoadStage(LoadStage.None, LoadStage.LoadingAssets);
+        loadWatchdog = StartCoroutine(WatchLoadStages());
         assetManager.LoadAsset(OnRoadLoaded);
 
         playerControl = PlayerControl.Instance;
@@ -84,6 +127,8 @@
     }
     void OnRoadLoaded()
     {
+        if (!AdvanceLoadStage(LoadStage.LoadingAssets, LoadStage.LoadingPool))
+            return;
         spawnManager.Init();
 
         // Spawns are handled in OnSpawnLoaded, only after the pool reports that it has finished
@@ -93,6 +138,8 @@
     void OnSpawnLoaded()
     {
         ZPStudio.Logger.Info("OnSpawnLoaded");
+        if (!AdvanceLoadStage(LoadStage.LoadingPool, LoadStage.CreatingPlayer))
+            return;
         if (groundManger != null)
             groundManger.Initialize(tutorialManager.IsTutorial);
         if (PlayerControl.Instance != null)
@@ -101,6 +148,8 @@
     void OnPlayerCreated()
     {
         ZPStudio.Logger.Info("onPlayerCreateCallback.");
+        if (!AdvanceLoadStage(LoadStage.CreatingPlayer, LoadStage.EnteringGame))
+            return;
         StartCG();
     }
     void StartCG()
@@ -115,6 +164,70 @@
             UIManager.instance.HidePanel("LoadGameScenePanel");
         }
         DevieceLogManager.instance.SendStartGameStep();
+        AdvanceLoadStage(LoadStage.EnteringGame, LoadStage.Ready);
+        if (loadWatchdog != null)
+        {
+            StopCoroutine(loadWatchdog);
+            loadWatchdog = null;
+        }
+        RunWhenLoadedActions();
+    }
+
+    /// <summary>
+    /// Moves loadStage from expected to next and restarts the stall timer. Returns false, leaving
+    /// the stage unchanged, when the chain is not at expected, so a repeated or early callback does
+    /// not run its step again.
+    /// </summary>
+    bool AdvanceLoadStage(LoadStage expected, LoadStage next)
+    {
+        if (loadStage != expected)
+        {
+            UnityEngine.Debug.LogWarning("GameControl: ignored the step to " + next + " while at stage " + loadStage);
+            return false;
+        }
+        loadStage = next;
+        loadStageStartTime = Time.realtimeSinceStartup;
+        loadStallReported = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs action at once if loading is Ready, otherwise queues it to run, in call order, when
+    /// StartCG finishes.
+    /// </summary>
+    public void RunWhenLoaded(System.Action action)
+    {
+        if (action == null)
+            return;
+        if (isLoaded)
+            action();
+        else
+            whenLoadedActions.Add(action);
+    }
+
+    void RunWhenLoadedActions()
+    {
+        // Copied first, so an action that queues another one through RunWhenLoaded runs it at once
+        // instead of changing the list while it is read.
+        System.Action[] actions = whenLoadedActions.ToArray();
+        whenLoadedActions.Clear();
+        for (int i = 0; i < actions.Length; i++)
+            actions[i]();
+    }
+
+    IEnumerator WatchLoadStages()
+    {
+        while (loadStage != LoadStage.Ready)
+        {
+            // Real time, so a time scale of 0 does not hold the timeout back.
+            if (!loadStallReported && Time.realtimeSinceStartup - loadStageStartTime > loadStageTimeout)
+            {
+                loadStallReported = true;
+                UnityEngine.Debug.LogError("GameControl: loading stalled at stage " + loadStage + " for more than " + loadStageTimeout + " s");
+            }
+            yield return null;
+        }
+        loadWatchdog = null;
     }
     
     void EnterGame()
@@ -142,10 +255,22 @@
         ItemDropMgr.LevelInit();
     }
     /// <summary>
-    /// Uses groundManger and playerControl as cached by Start, so it must not run before Start.
+    /// Uses groundManger and playerControl as cached by Start and the ground built by the load
+    /// chain. Called before loading is Ready, it is queued through RunWhenLoaded and runs once
+    /// StartCG finishes; requests made while one is queued are merged into it.
     /// </summary>
     public void ResetGame()
     {
+        if (!isLoaded)
+        {
+            if (!resetQueued)
+            {
+                resetQueued = true;
+                ZPStudio.Logger.Info("GameContrl__ResetGame queued until loading completes");
+                RunWhenLoaded(RunQueuedReset);
+            }
+            return;
+        }
         groundManger.Reset();
         // The player is placed after groundManger.Reset, at the end point of the ground that is
         // current after the reset, on track 0.
@@ -164,6 +289,11 @@
         GroundManager.instance.winCamera.gameObject.SetActive(false);
         CameraFollow.Instance.cam.gameObject.SetActive(true);
     }
+    void RunQueuedReset()
+    {
+        resetQueued = false;
+        ResetGame();
+    }
     public void ShowGameUI()
     {
         // Without a UIManager, none of the UI steps run, and PassiveSkill is not called either.
@@ -197,6 +327,17 @@
     {
         // Cancels any PassiveSkill call still waiting from ShowGameUI.
         CancelInvoke("PassiveSkill");
+        if (loadWatchdog != null)
+        {
+            StopCoroutine(loadWatchdog);
+            loadWatchdog = null;
+        }
+    }
+    void OnEnable()
+    {
+        // Resumes the watchdog when the object comes back during loading; Start starts the first one.
+        if (loadStage != LoadStage.None && loadStage != LoadStage.Ready && loadWatchdog == null)
+            loadWatchdog = StartCoroutine(WatchLoadStages());
     }
     void PassiveSkill()
     {
